The menu (Modo 0) can file links under the wrong section. When a heading row is inactive but options below it are active, the heading disappears and its links land in the section before it, where users will not look for them. The opposite case is untidy too: a heading whose options are all inactive is still drawn, with nothing under it.

Every active option should appear under its own heading, whatever the heading's own activo says, and a section without active options should not appear at all. The edit form (Modo 1) must stay as it is.

In Modo 0 the loop drops any row whose activo is false before it asks whether the row is a heading. The test is the same for both kinds of row, and that is the cause of the trouble. A row with Padre 0 is the only thing that separates one section from the next, so dropping it does more than hide a title. The rows after it no longer have a boundary in front of them, and since a section is already open, the condition on cabecera and abierto does not start a new one.

Take four rows in order: heading 1 active, option 2 active, heading 3 inactive, option 4 active. Today the loop keeps 1, 2 and 4, so option 4 is drawn in the section of heading 1. I want it to keep 1, 2, 3 and 4, with option 4 under heading 3. If the inactive heading is the very first row, the option after it arrives while abierto is still false, so a section is opened by a row that is not a heading and probably ends up without a title.

The second case is the reverse. With heading 1 active, option 2 inactive, heading 3 active and option 4 active, the present loop keeps 1, 3 and 4, and heading 1 opens a section that holds nothing. The loop cannot know this when it meets the heading, because it decides row by row and the answer lies further down. The wanted rows there are 3 and 4 only.

The real choice is what an inactive heading should mean. Hiding its whole section is one reading, but the summary promises one link per active option, and that reading would take away links that the menu gives today. It would also rest on a value the form does not seem to manage: its hidAcco, selAcco and cbAcco fields are described per option, not per heading. So I let the options decide. A heading is shown exactly when at least one option below it, before the next heading, is active, and its own activo is not consulted. No link that exists today disappears; some only move to their proper section.

I prefer to settle which rows belong in the menu before any HTML is written. A small private method walks the table, holds the latest heading back, and releases it just before the first active option that follows. A heading that is still held when the next one arrives is simply replaced, which is how empty sections vanish. The alternative is to keep a pending heading inside the drawing loop, but that loop serves both modes and already tracks whether a section is open; a second piece of state that matters to only one mode would make it harder to follow.

For Modo 1 the loop goes on enumerating Opciones.Rows directly, in the same order and without any filter, so the numbering from 0 and the set of rows offered are untouched. I type the sequence as a plain IEnumerable because the row collection and the list share no generic type that suits the foreach. I avoid copying the table through Select for this, since its ordering can depend on a primary key, and here position carries meaning.

Some edges are worth stating. Active options that come before any heading are still kept, with no heading released for them, so they reach the loop just as they do now. A table with headings but no active option yields no rows at all: the result is then only the outer div, and the $HAYOPCIONES$ marker is absent, as it already is when i stays at 0. The activo of a heading is no longer read in Modo 0, so the summary has to say that it does not count.

Tests should pin the two four-row tables above, checking in the first that heading 3 stands between the links of options 2 and 4, and in the second that heading 1 is missing. An inactive first heading followed by an active option, and a table where nothing is active, cover two further cases. There is already a test that calls Generar with Modo 1, and it should pass without being touched; a heading without options in that mode deserves a check that it is still drawn.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -12,7 +14,9 @@
     public static class Accordion
     {
         /// <summary>
-        /// Modo 0: the menu, one link per active option. Modo 1: the edit form over every option
+        /// Modo 0: the menu, one link per active option. A section is drawn, under its own heading,
+        /// when at least one of its options is active; the activo of the heading itself does not
+        /// count. Modo 1: the edit form over every option
         /// of Opciones, with per row i (from 0, no gaps) hidAcco{i} = id_opc, selAcco{i} = order
         /// and cbAcco{i} = visible, taken from the same option in OpcionesUsuario when it is
         /// there. Starts with $HAYOPCIONES$ when there is at least one option.
@@ -28,10 +32,9 @@
             string cierre = Modo == 0 ? "</div>\n" : "</table></div>\n";
             bool abierto = false;
             int i = 0;
-            foreach (DataRow r in Opciones.Rows)
+            IEnumerable filas = Modo == 0 ? (IEnumerable)FilasMenu(Opciones) : Opciones.Rows;
+            foreach (DataRow r in filas)
             {
-                if (Modo == 0 && !Convert.ToBoolean(r["activo"]))
-                    continue;
                 bool cabecera = Convert.ToInt32(r["Padre"]) == 0;
                 if (cabecera || !abierto)
                 {
@@ -69,5 +72,33 @@
             html.Append("</div>\n");
             return (i > 0 ? "$HAYOPCIONES$" : "") + html;
         }
+
+        /// <summary>
+        /// The rows the menu draws, in the order of Opciones: every active option, and each heading
+        /// that has at least one of them before the next heading.
+        /// </summary>
+        private static List<DataRow> FilasMenu(DataTable Opciones)
+        {
+            List<DataRow> filas = new List<DataRow>();
+            // heading still waiting for its first active option
+            DataRow pendiente = null;
+            foreach (DataRow r in Opciones.Rows)
+            {
+                if (Convert.ToInt32(r["Padre"]) == 0)
+                {
+                    pendiente = r;
+                    continue;
+                }
+                if (!Convert.ToBoolean(r["activo"]))
+                    continue;
+                if (pendiente != null)
+                {
+                    filas.Add(pendiente);
+                    pendiente = null;
+                }
+                filas.Add(r);
+            }
+            return filas;
+        }
     }
 }
